Searching for a game only works as a postback. After the search box is used, the address bar still shows the plain games page, so results cannot be bookmarked, shared or linked from elsewhere. Refreshing also resubmits the form. Other links already open the page straight into a view through its query string, such as a game's ID or a release year.

A text search should work the same way, with the term carried in a Search value in the URL. Opening such a URL should show the search results, with the term filled into the search box.

Today `btnSearch_Click` trims the text box and, if anything is left, wraps it in `%`. It collapses runs of `%` into one, stores the result in `strSearchCriteria` and calls `SearchGame` within the same postback. Nothing of the term reaches the URL, so the result exists only in that one response. `Page_Load` does read state from the query string, but only `ID` and `Date`, so there is no way to ask for a text search through a link.

I want the search to have an address. `Page_Load` reads a `Search` value alongside `ID` and `Date`. The search button stops running the query during the postback and sends the browser back to the same path with the term in `Search`. The normal first-load path then runs the search. That is the usual post-redirect-get shape. It makes the result page bookmarkable, and a refresh repeats a harmless GET instead of a form post.

The wrapping logic now has two callers, the button and `Page_Load`, so I pull it into a small private helper that returns the pattern. Copying the loop into `Page_Load` would be the other option. The helper keeps both paths producing exactly the same pattern: "gta" still becomes "%gta%", and "%gta%" stays "%gta%". The year search has its own copy of the same loop. I leave that alone, because it belongs to the date feature and touching it is not needed here.

`Page_Load` gains a block after the `ID`/`Date` handling. It reads `Request.QueryString["Search"]` and ignores it when it is null or blank after trimming, matching the button's rule that blank input is ignored. Otherwise it stores the trimmed text in a new field, `strSearchText`, and the wrapped pattern in `strSearchCriteria`. The raw text has to be kept because the search box should show "gta" rather than "%gta%". This runs on every request, postbacks included. On a postback nothing uses the value unless a handler asks for it, so it is harmless there.

In the list branch, the search has to come after `LoadGameReleaseDates`. That method calls `SearchByReleaseYear`, which may rebind `lvAllGameListPreview` and hide the latest and popular panels. If `SearchGame` ran before it, it would clear `strDate`, so the year search would be skipped. So after the release dates load, the branch fills `txtSearch.Text` and calls `SearchGame` when `strSearchCriteria` is still non-empty. The comment above `LoadGameReleaseDates` says it "runs last". That stops being true, so I reword it to say it runs after the previews.

When both `Date` and `Search` are present, the year search currently resets `strSearchCriteria` when it applies, so the year wins and the text search is skipped. I accept that rather than invent a combined filter. It is predictable, and I say so in the comment. An `ID` still selects the detail page whatever else the URL carries, because the new search code lives only in the `intGameID == 0` branch.

For the redirect I use `Request.Url.AbsolutePath` so the page does not need to know its own file name. I encode the term with `HttpUtility.UrlEncode`, which comes from `System.Web`, already imported. A term like "half life" goes out as "half+life", and `Request.QueryString` decodes it back to "half life". `Response.Redirect` with a single argument ends the response, which is fine because there is no try/catch in that handler. Any `Date` or `ID` on the current URL is dropped by the redirect. The old postback also effectively dropped the year once a text search ran, since `SearchGame` clears `strDate`. If the button sits on a detail page, the old postback probably bound results into a hidden panel. The redirect now lands on the list view, which is what a search should show.

Two examples. Typing "gta" and pressing search today leaves the URL as it was and binds the "%gta%" results in the postback. With the new behaviour the browser goes to the same path with `?Search=gta`. The GET loads the previews and release dates, then `SearchGame` binds "%gta%", sets the heading to "Search Result" and shows "gta" in the box. Opening `?Date=2015&Search=gta` today just shows the year results, because `Search` is ignored. Afterwards it still shows the year results under "Search Results By Year 2015", because the year search clears the text criterion first.

Edge cases. `?Search=` and `?Search=%20` are blank after trimming and give the normal list view. `?Search=%25%25` decodes to "%%", which collapses to "%". That matches everything, which is the same result the box gives for that input today. Tests should pin down several things. Blank and missing `Search` leave the list view untouched. A plain term yields the "%term%" pattern and fills the box with the raw term. `Date` takes precedence over `Search`. `ID` takes precedence over both. The button redirects with an encoded term and does nothing for blank input.

@@ -18,6 +18,7 @@
         private string strSearchCriteria = string.Empty;
         private string strQuery = string.Empty;
         private string strDate = string.Empty;
+        private string strSearchText = string.Empty;
         private int intGameID;
              protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,6 +30,14 @@
             {
                 intGameID = Convert.ToInt32(Request.QueryString["ID"]);
                 strDate = Request.QueryString["Date"];
+            }
+            // A non-blank Search value is trimmed and wrapped the same way as the search box
+            // input, so "?Search=gta" gives strSearchCriteria "%gta%" and strSearchText "gta".
+            string strSearchParam = Request.QueryString["Search"];
+            if ((strSearchParam != null) && (strSearchParam.Trim().Length > 0))
+            {
+                strSearchText = strSearchParam.Trim();
+                strSearchCriteria = BuildSearchPattern(strSearchText);
             }
             if (!IsPostBack)
             {
@@ -45,9 +54,17 @@
                     LoadAllGamesPreview();
                     LoadLatestGamesPreview();
                     LoadPopularGamesPreview();
-                    // This runs last because it calls SearchByReleaseYear, which may rebind
-                    // lvAllGameListPreview and hide the latest and popular panels set up above.
+                    // This runs after the previews because it calls SearchByReleaseYear, which may
+                    // rebind lvAllGameListPreview and hide the latest and popular panels set up above.
                     LoadGameReleaseDates();
+                    // A Search value from the URL runs the text search last. SearchByReleaseYear
+                    // clears strSearchCriteria when a Date was given, so a year search wins when
+                    // both values are present.
+                    if (strSearchCriteria != string.Empty)
+                    {
+                        txtSearch.Text = strSearchText;
+                        SearchGame();
+                    }
                 }
                 else
                 {
@@ -169,6 +186,20 @@
                 dp.Visible = true;
                 dp.PageSize = 10;
             }
+        }
+
+        /// <summary>
+        /// Wraps a search term in % and collapses runs of %, so "gta" becomes "%gta%" and
+        /// "%gta%" stays "%gta%".
+        /// </summary>
+        private string BuildSearchPattern(string strTerm)
+        {
+            string strPattern = string.Format("%{0}%", strTerm);
+            while (strPattern.Contains("%%"))
+            {
+                strPattern = strPattern.Replace("%%", "%");
+            }
+            return strPattern;
         }
 
         private void SearchGame()
@@ -322,16 +353,13 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Blank input is ignored. Otherwise the term is wrapped in % with runs collapsed, so
-            // "gta" becomes "%gta%" and "%gta%" stays "%gta%".
-            if (txtSearch.Text.Trim().Length > 0)
-            {
-                strSearchCriteria = string.Format("%{0}%", txtSearch.Text.Trim());
-                while (strSearchCriteria.Contains("%%"))
-                {
-                    strSearchCriteria = strSearchCriteria.Replace("%%", "%");
-                }
-                SearchGame();
+            // Blank input is ignored. Otherwise the browser is sent back to this page with the
+            // term in the Search query value, so the results have an address that can be
+            // bookmarked or shared, and Page_Load runs the search on that GET request.
+            string strTerm = txtSearch.Text.Trim();
+            if (strTerm.Length > 0)
+            {
+                Response.Redirect(string.Format("{0}?Search={1}", Request.Url.AbsolutePath, HttpUtility.UrlEncode(strTerm)));
             }
         }
     }
